The car and level tables are served by list position, not by the ID written in each row. A table with a gap, a duplicate or rows out of order hands back the wrong car or level without any warning. A short or malformed row fails during Awake with a bare index or number-format error that does not say which table or line caused it. Lookups should use the ID in each row's first column. A row with a missing, duplicate or unreadable ID, or too few columns, should stop loading with an error that names the table and line. Asking for an ID that is not in the table should still throw ArgumentOutOfRangeException.

Both tables are parsed the same way. The whole text is split on newlines and the header line is dropped by copying every other line into a temporary list. Each remaining line is trimmed, tabs become spaces, and it is split on spaces with empty entries removed. A constructor then receives values picked out by fixed column index. Each object is appended to a list. `GetCarItemById` and `GetLevelDataById` return `list[id - 1]`. So the ID is parsed into the object but never used to find it. The lookup relies entirely on the rows being sorted, starting at 1 and having no gaps.

That assumption fails silently. Suppose the car table lists IDs 1, 2, 4 because a row was deleted. Then `GetCarItemById(3)` today returns the car whose ID is 4, and `GetCarItemById(4)` throws. If two rows share an ID, everything after the duplicate shifts by one. Nothing reports any of this. Callers pass real IDs: the item slot asks for car 1, the try-car panel asks for a clamped level between 1 and 50, and the rules tests read car 2 and level 1. A shifted table would give them plausible but wrong data.

The second weakness is the failure mode when a row is bad. The car constructor reads columns up to index 36. A row with fewer than 37 cells, including one where a blank cell vanished under `RemoveEmptyEntries`, throws `IndexOutOfRangeException` from inside Awake. A cell such as "12,5" throws `FormatException` with only the runtime's generic message. Neither tells the person editing the text file which resource or line is at fault.

I want to key both tables by the ID column and make parse failures point at the line. The two parse methods are near copies, so I will move the shared work into one generic reader, `ParseTable<T>`. It takes the resource name, the minimum column count and a `Func<string[], T>` that builds a row from its columns. It returns a `Dictionary<int, T>` keyed by the integer in column 0. `Func` comes from `System`, which the file already imports, and `Dictionary` from `System.Collections.Generic`, which is also imported. `ParseItemTxt` and `ParseLevelDataTxt` shrink to a call each. Their constructor argument lists stay exactly as they are, so every column mapping is unchanged.

I considered keeping the lists and checking inside the parsers that the ID equals the list position plus one. That would turn a gap into a load error without changing lookups. But it forbids sparse or reordered tables that are perfectly meaningful, and it still keeps position and ID as two things that must agree. A dictionary makes the ID the only key and lets a gap fail only for the ID that is actually missing. Keeping both a list and a dictionary would add state nothing reads. The lists are private, so I replace them with `carItemDict` and `levelDataDict`.

The row handling inside the reader keeps today's behaviour. The header is skipped by starting the loop at index 1 instead of building a temporary array. Each line is trimmed first, which also strips the carriage return left by splitting on '\n' alone. Tabs then become spaces, blank lines are skipped, and the split uses the same separator and `RemoveEmptyEntries` option. I track a 1-based line number, `i + 1`, so the header is line 1 and the first data row is line 2, as a text editor shows it.

Each row then passes three checks before its constructor runs. The first is the column count: 37 for cars, because the highest index read is 36, and 5 for levels, because the highest index is 4. The second is that `int.TryParse` accepts column 0. The third is that the ID has not been seen already. Each failure throws a `FormatException` whose message reads "resource line N: ...". The constructor call itself is wrapped so that a `FormatException` or `OverflowException` from one of the `int.Parse`, `float.Parse` or `decimal.Parse` calls is rethrown as a `FormatException` with the same prefix plus the row's ID. The original exception is kept as the inner exception. I deliberately catch only those two types. Anything else a constructor might throw still passes through unchanged. A small `RowError` helper builds the message so the five throw sites stay consistent.

The column-count check needs a careful comment. A blank cell does not always make a row short. If the file has more columns than the code reads, a missing cell shifts the later values left while the row still has enough cells. So the comment should say a missing cell may leave the row short and is then rejected. It must not claim every blank cell is caught. The old comment about columns up to 36 moves to `ParseItemTxt` and now says a short or malformed row fails during Awake with its line number.

The lookups become a `TryGetValue`. On a miss they throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Today an out-of-range ID reaches the `List<T>` indexer, which throws that same exception type. So any caller that somehow relies on the exception type sees no change. Only the message is clearer. The comment above `GetCarItemById` that describes the 1-based positional mapping becomes false and goes. The file's header comment gets a phrase saying rows are keyed by the ID in their first column and that a malformed row stops loading with its line number.

Two examples show the difference. Take a level table whose header is followed by "1 0 0 100.5 5" and then "3 0 0 200 8". Today `GetLevelDataById(2)` returns the ID 3 row, and `GetLevelDataById(3)` throws `ArgumentOutOfRangeException` from the list. With the change, `GetLevelDataById(3)` returns the ID 3 row, and `GetLevelDataById(2)` throws `ArgumentOutOfRangeException` saying the ID is not in the table. Now take a car file whose third text line, the second data row, holds only 30 cells. Today Awake dies with `IndexOutOfRangeException` and no location. Afterwards it throws `FormatException` with the message "che line 3: has 30 columns, expected at least 37".

The edge cases mostly keep their current behaviour. A trailing newline leaves an empty last element, which is skipped as before. A file that is only a header yields an empty table, and every lookup throws. An ID like "1.0" fails `int.TryParse` and is reported as not an integer; today `int.Parse` would have thrown on it too, so nothing accepted before is now rejected. A number too large for `int` in column 0 makes `TryParse` return false, so it is also reported as not an integer, not as an overflow. Both `TryParse` and `Parse` use the current culture, as the existing calls do. A missing resource still fails with a null reference when `.text` is read, exactly as today. That is outside this task.

What does this change for callers? When the tables are well formed and in order, every lookup returns exactly what it returns today. The rules test's expectation that car 2 yields 7 gold per second and level 1 yields 100.5 coins and 5 diamonds should still hold, since those values come from the rows with those IDs. The try-car panel's clamp to 1 through 50 keeps working as long as IDs 1 to 50 exist, which they probably do given the current positional lookup works. Tables that were silently misread before will now fail loudly during Awake. That is the point of the change.

Tests should pin down several things. A table with a gap returns the correct row for an ID after the gap and throws `ArgumentOutOfRangeException` for the missing ID. A duplicate ID fails loading with a `FormatException` naming its line. A short row reports its actual and required column counts. A bad float cell names the line and ID and keeps the original exception as the inner one. The existing gold and reward assertions continue to pass unchanged. The line number convention, header as line 1, also deserves one explicit assertion so it does not drift.

@@ -1,5 +1,6 @@
 /*
- * Loads the car and level tables from text resources on Awake and serves them by ID. It also
+ * Loads the car and level tables from text resources on Awake, keys each row by the ID in its
+ * first column and serves them by that ID; a malformed row stops loading with its line number. It also
  * tracks the single item being dragged between slots. PickUpItem records the source slot and
  * ItemUI, copies them into the floating pickItem and shows it. While the picked flag is set,
  * Update keeps that copy under the mouse, and DropDownItem hides it and clears the references.
@@ -13,8 +14,11 @@
 /// </summary>
 public class SlotManager : MonoBehaviour
 {
-    private List<CarItem> carItemList;
-    private List<LevelData> levelDataList;
+    /// <summary>
+    /// 按第一列ID索引的配置表
+    /// </summary>
+    private Dictionary<int, CarItem> carItemDict;
+    private Dictionary<int, LevelData> levelDataDict;
 
     private static SlotManager _instance;
     public static SlotManager Instance
@@ -107,14 +111,20 @@
 
     public CarItem GetCarItemById(int id)
     {
-        // IDs are 1-based and map to list position, so rows must appear in ID order with no gaps;
-        // ID 1 reads index 0, and an ID past the count throws.
-        return carItemList[id - 1];
+        // Rows are keyed by their own ID, so order and gaps in the table do not matter; an ID
+        // that no row carries throws.
+        CarItem item;
+        if (!carItemDict.TryGetValue(id, out item))
+            throw new ArgumentOutOfRangeException("id", id, "No car row has this ID.");
+        return item;
     }
 
     public LevelData GetLevelDataById(int levelid)
     {
-        return levelDataList[levelid - 1];
+        LevelData data;
+        if (!levelDataDict.TryGetValue(levelid, out data))
+            throw new ArgumentOutOfRangeException("levelid", levelid, "No level row has this ID.");
+        return data;
     }
 
     /// <summary>
@@ -122,57 +132,71 @@
     /// </summary>
     void ParseItemTxt()
     {
-        carItemList = new List<CarItem>();
-        // The first line of the text is a header and is skipped.
-        string[] content = Resources.Load<TextAsset>("che").text.Split('\n');
-        List<string> temp = new List<string>();
-        for (var i = 0; i < content.Length; i++)
+        // Every row needs a value in each column up to 36 (37 columns) to keep the indices
+        // aligned; a short or malformed row fails during Awake with its line number.
+        carItemDict = ParseTable<CarItem>("che", 37, columns => new CarItem(int.Parse(columns[0]), columns[1], float.Parse(columns[28]), float.Parse(columns[26]), float.Parse(columns[19]), float.Parse(columns[20]),
+                columns[36], "", decimal.Parse(columns[15]), int.Parse(columns[36]), columns[35], int.Parse(columns[24]),int.Parse(columns[17]),columns[9],
+                int.Parse(columns[21]), int.Parse(columns[22])));
+    }
+    void ParseLevelDataTxt()
+    {
+        levelDataDict = ParseTable<LevelData>("LevelData", 5, columns => new LevelData(int.Parse(columns[0]), int.Parse(columns[1]), int.Parse(columns[2]), decimal.Parse(columns[3]), int.Parse(columns[4])));
+    }
+
+    /// <summary>
+    /// 读取txt配置表，按第一列的ID建立索引
+    /// </summary>
+    /// <param name="resourceName">Resources下的表名</param>
+    /// <param name="columnCount">每行至少需要的列数</param>
+    /// <param name="createRow">由一行的列创建数据</param>
+    Dictionary<int, T> ParseTable<T>(string resourceName, int columnCount, Func<string[], T> createRow)
+    {
+        Dictionary<int, T> table = new Dictionary<int, T>();
+        string[] content = Resources.Load<TextAsset>(resourceName).text.Split('\n');
+        // The first line of the text is a header and is skipped. Line numbers count from 1 as an
+        // editor shows them, so the header is line 1 and the first data row is line 2.
+        for (var i = 1; i < content.Length; i++)
         {
-            if (i != 0)
-                temp.Add(content[i]);
-        }
-        string[] lines = temp.ToArray();
-
-        CarItem item = null;
-        for (var i = 0; i < lines.Length; i++)
-        {
+            int lineNumber = i + 1;
             // Trim also removes the carriage return left by splitting on newline alone, and tabs
             // become spaces so either separator works.
-            lines[i] = lines[i].Trim();
-            lines[i] = lines[i].Replace("\t", " ");
-            if (lines[i].Length == 0)
+            string line = content[i].Trim();
+            line = line.Replace("\t", " ");
+            if (line.Length == 0)
                 continue;
-            // Empty cells vanish under RemoveEmptyEntries, so every row needs a value in each
-            // column up to 36 to keep the indices aligned; a malformed number throws during Awake.
-            string[] columns = lines[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            item = new CarItem(int.Parse(columns[0]), columns[1], float.Parse(columns[28]), float.Parse(columns[26]), float.Parse(columns[19]), float.Parse(columns[20]),
-                columns[36], "", decimal.Parse(columns[15]), int.Parse(columns[36]), columns[35], int.Parse(columns[24]),int.Parse(columns[17]),columns[9],
-                int.Parse(columns[21]), int.Parse(columns[22]));
-            carItemList.Add(item);
+            // Empty cells vanish under RemoveEmptyEntries, so a row with a missing cell may come
+            // up short and is then rejected here instead of failing on an index.
+            string[] columns = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < columnCount)
+                throw RowError(resourceName, lineNumber, string.Format("has {0} columns, expected at least {1}", columns.Length, columnCount), null);
+            int id;
+            if (!int.TryParse(columns[0], out id))
+                throw RowError(resourceName, lineNumber, "ID '" + columns[0] + "' is not an integer", null);
+            if (table.ContainsKey(id))
+                throw RowError(resourceName, lineNumber, "ID " + id + " appears more than once", null);
+            T row;
+            try
+            {
+                row = createRow(columns);
+            }
+            catch (FormatException e)
+            {
+                throw RowError(resourceName, lineNumber, "ID " + id + ": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw RowError(resourceName, lineNumber, "ID " + id + ": " + e.Message, e);
+            }
+            table.Add(id, row);
         }
-    }
-    void ParseLevelDataTxt()
-    {
-        levelDataList = new List<LevelData>();
-        string[] content = Resources.Load<TextAsset>("LevelData").text.Split('\n');
-        List<string> temp = new List<string>();
-        for (var i = 0; i < content.Length; i++)
-        {
-            if (i != 0)
-                temp.Add(content[i]);
-        }
-        string[] lines = temp.ToArray();
-
-        LevelData item = null;
-        for (var i = 0; i < lines.Length; i++)
-        {
-            lines[i] = lines[i].Trim();
-            lines[i] = lines[i].Replace("\t", " ");
-            if (lines[i].Length == 0)
-                continue;
-            string[] columns = lines[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            item = new LevelData(int.Parse(columns[0]), int.Parse(columns[1]), int.Parse(columns[2]), decimal.Parse(columns[3]), int.Parse(columns[4]));
-            levelDataList.Add(item);
-        }
+        return table;
+    }
+
+    /// <summary>
+    /// 生成带表名和行号的解析错误
+    /// </summary>
+    FormatException RowError(string resourceName, int lineNumber, string message, Exception inner)
+    {
+        return new FormatException(string.Format("{0} line {1}: {2}", resourceName, lineNumber, message), inner);
     }
 }
